Looking at one object and then at another loses the view the user started from. ResetVisualAngle only ever returns to the view before the latest LookAtObject, however often it is called, and the camera watch target stays on the last object. Repeated resets should step back through each look-at to the starting view, with the watch target following to the object being returned to. Callers also need to leave all look-ats at once through ResetToFirstVisualAngle, and to read how many are open from LookAtDepth. An explicit camera placement ends the sequence. A single look-at and reset must behave as today.

LookAtObject copies the camera's position, rotation and field of view into three fields, origCamPosition, origCamRotation and origCamFov, and then moves the camera. ResetVisualAngle builds a CameraFixedData from those same three fields and hands it to the mouse operator, or to the touch operator if there is no mouse one. That is one slot of memory, and it works for exactly one look-at at a time.

The trouble starts when a second look-at follows without a reset between them. The existing comment says it outright: the second call overwrites the saved pose with the first look-at pose. From then on the starting view is gone, and no number of resets brings it back, because ResetVisualAngle never changes the fields it reads.

Take a camera at (0, 2, -5) with a field of view of 60. Looking at object A at (0, 1, 0) from distance 2 places it at about (0, 1.684, -1.879), since the view is pitched 20 degrees down, and the field of view becomes 45. Looking next at B at (1, 1, 0) from distance 1 asks for about (1, 1.342, -0.940). Under the present lines the slot now holds A's pose, so the first reset goes to (0, 1.684, -1.879) and a second reset goes there again. What I want is that the second reset goes to (0, 2, -5) with field of view 60.

The watch target has a related gap. LookAtObject ends by pointing cameraWatchTransform at the object, while ResetVisualAngle does not touch it. After going from A to B and back, the camera shows A while the watch target is still B. Whatever reads that target, probably the orbiting code in watch mode, then works around the wrong object.

One alternative is to refuse to overwrite the slot while a look-at is open, so that a reset always returns to the start. That is shorter, but it changes the first reset after two look-ats, which today returns to A. Somebody who opens a detail from within a detail and closes it expects to land on the outer one. I prefer to keep that answer and let further resets carry on from there.

So I keep the latest pose in a single savedPose, exactly as the fields do now, and put the older ones in a list called outerPoses. A look-at pushes the previous savedPose onto the list only if another look-at is open. A reset applies savedPose and then takes the newest outer pose into its place. LookAtDepth counts the open look-ats; it is zero outside a sequence and otherwise one more than the number of outer poses.

When the list is empty, the reset leaves savedPose where it is and sets the depth to zero. That matters for compatibility: calling ResetVisualAngle again after a single look-at reapplies the same pose today, and it still does. A reset before any look-at also still uses default values, because an untouched struct holds the same zeros as the untouched fields. That is an existing precondition and I leave its comment in place, reworded for the new field.

Each VisualPose also carries the object that was being looked at when it was captured. In the example, the pose captured on the way to B carries A, so the first reset sets cameraWatchTransform back to A. The pose captured on the way to A carries nothing, because no look-at was open, and in that case I leave the watch target alone, as happens today. I could try to read the earlier value of cameraWatchTransform instead, but this code only ever assigns it here, and I would rather not lean on what it holds outside a look-at.

The object may have been destroyed in the meantime. Comparing the Transform with null goes through Unity's own equality, so a destroyed target counts as missing: the camera still returns to the pose, and the watch target is not pointed at a dead object. The pose is made of plain values and does not depend on the object surviving.

A sequence also has to end somewhere other than through resets. MoveToElement and SetCameraAngle place the camera deliberately, and poses from before such a placement should not turn up several resets later. CoursewarePlayer calls SetCameraAngle with the course's camera setting, so a course's placement also empties the list. Both methods therefore drop the outer poses and set the depth to zero, but keep savedPose, so that a reset straight after an explicit placement still goes where it goes now. ResetCameraAngle reaches the same code when it applies a valid course setting.

With stepping back in place, closing several nested views at once would need a caller to loop on the depth, sending the camera through every intermediate pose. ResetToFirstVisualAngle moves the oldest outer pose into savedPose, clears the rest, sets the depth to one and delegates to ResetVisualAngle, so the operator receives a single pose. With one look-at or none it is simply a reset. The starting pose carries no object, so the watch target stays on the last one looked at, just as after a single look-at today.

In LookAtObject the pose has to be captured before the camera moves, but I record it only after the operator has been given the new pose, next to the watch target assignment. If lookObj is missing, the position calculation throws first, and the depth does not count a view that never opened. If no operator is registered the camera stays put, but the look-at is still counted and its reset balances it. For the same reason the comment in MoveToElement needs care: without an operator the call no longer does nothing at all, it only fails to move the camera.

The list can grow if a caller hops from object to object and never resets. Each entry is a few numbers and a reference, and every explicit placement empties it, so I do not set a cap; a cap would silently lose the starting view, which is the very thing to preserve. The new members sit on the class and not on ICameraControl, since other implementations may exist and CameraTests obtains the singleton through that interface, so existing users of it are unaffected.

A test should register an operator, call SetCameraAngle to start from depth zero because the singleton is shared, and run the A then B example. It should pin the first reset at A's pose with the watch target on A and depth one, the second at the starting pose with depth zero, and a third at the starting pose again. Further cases are ResetToFirstVisualAngle from depth two, a look-at following SetCameraAngle whose two resets both return to the explicitly set pose, and a destroyed A that leaves the watch target on B.

@@ -4,8 +4,10 @@
  * go through Simulate with the FixedAngle operation, so they share the operators' handler path. It
  * also listens for the CameraViewState message to switch the operators' input checkers between
  * watch mode and normal mode. IsCameraChange tracks whether the view changed since the last
- * explicit angle set.
+ * explicit angle set. Look-at views can be nested: each LookAtObject remembers the pose it left,
+ * and ResetVisualAngle steps back through them one at a time until the starting view is reached.
  */
+using System.Collections.Generic;
 using RalvoRo.LabEvent;
 using RalvoRo.LabFramework;
 using UnityEngine;
@@ -19,11 +21,37 @@
         /// </summary>
         public bool IsCameraChange { get; private set; }
         /// <summary>
-        /// Pose saved by LookAtObject and restored by ResetVisualAngle.
-        /// </summary>
-        private Vector3 origCamPosition;
-        private Quaternion origCamRotation;
-        private float origCamFov;
+        /// Number of look-at views still open. Raised by LookAtObject, lowered by ResetVisualAngle
+        /// and set to zero when the camera is placed explicitly.
+        /// </summary>
+        public int LookAtDepth { get; private set; }
+
+        /// <summary>
+        /// Camera pose left behind by a look-at.
+        /// </summary>
+        private struct VisualPose
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public float fov;
+            /// <summary>
+            /// Object looked at from this pose, null when no look-at was open.
+            /// </summary>
+            public Transform watchTarget;
+        }
+
+        /// <summary>
+        /// Pose saved by the latest open LookAtObject and restored by ResetVisualAngle.
+        /// </summary>
+        private VisualPose savedPose;
+        /// <summary>
+        /// Poses saved by the look-ats around the latest one, the starting view first.
+        /// </summary>
+        private readonly List<VisualPose> outerPoses = new List<VisualPose>();
+        /// <summary>
+        /// Object of the latest open look-at, null when none is open.
+        /// </summary>
+        private Transform lookAtTarget;
 
         private IFreeCameraOperater mouseOperater;
         private IFreeCameraOperater touchOperater;
@@ -38,7 +66,10 @@
 
             var fixedData = new CameraFixedData(camPosition, Quaternion.Euler(20f, 0f, 0f), 45);
 
-            // If neither operator is registered the call does nothing.
+            // An explicit placement is a new starting view for later look-ats.
+            EndLookAtSequence();
+
+            // If neither operator is registered the camera does not move.
             if (mouseOperater != null)
                 mouseOperater.Simulate(CameraOperateType.FixedAngle, LabOperaterDefine.controlCamera, fixedData);
             else if (touchOperater != null)
@@ -70,6 +101,9 @@
         {
             var fixedData = new CameraFixedData(position, Quaternion.Euler(angle), fov);
 
+            // An explicit placement is a new starting view for later look-ats.
+            EndLookAtSequence();
+
             if (mouseOperater != null)
                 mouseOperater.Simulate(CameraOperateType.FixedAngle, LabOperaterDefine.controlCamera, fixedData, notifyChanged);
             else if (touchOperater != null)
@@ -80,11 +114,15 @@
 
         public void LookAtObject(Transform lookObj, Transform labBaseObject, float distance)
         {
-            // Captures the current pose before moving so ResetVisualAngle can return to it; a
-            // second LookAtObject overwrites the saved pose with the first look-at pose.
-            origCamPosition = LabOperaterDefine.controlCamera.transform.position;
-            origCamRotation = LabOperaterDefine.controlCamera.transform.rotation;
-            origCamFov = LabOperaterDefine.fovCamera.fieldOfView;
+            // Captures the current pose before moving so ResetVisualAngle can return to it,
+            // together with the object that is being looked at from there, if any.
+            var leftPose = new VisualPose
+            {
+                position = LabOperaterDefine.controlCamera.transform.position,
+                rotation = LabOperaterDefine.controlCamera.transform.rotation,
+                fov = LabOperaterDefine.fovCamera.fieldOfView,
+                watchTarget = lookAtTarget
+            };
 
             var camPosition = lookObj.transform.position -
                 Quaternion.Euler(20f, 0f, 0f) * new Vector3(0, 0, distance);
@@ -97,19 +135,78 @@
                 touchOperater.Simulate(CameraOperateType.FixedAngle, LabOperaterDefine.controlCamera, fixedData);
 
             LabOperaterDefine.cameraWatchTransform = lookObj;
-        }
-
+            PushVisualPose(leftPose, lookObj);
+        }
+
+        /// <summary>
+        /// Returns to the view before the latest open look-at. Once the starting view is reached,
+        /// further calls apply it again.
+        /// </summary>
         public void ResetVisualAngle()
         {
-            // Relies on LookAtObject having run first; otherwise the saved fields still hold their
+            // Relies on LookAtObject having run first; otherwise the saved pose still holds its
             // default values.
-            var fixedData = new CameraFixedData(origCamPosition, origCamRotation, origCamFov);
+            var fixedData = new CameraFixedData(savedPose.position, savedPose.rotation, savedPose.fov);
 
             if (mouseOperater != null)
                 mouseOperater.Simulate(CameraOperateType.FixedAngle, LabOperaterDefine.controlCamera, fixedData);
             else if (touchOperater != null)
                 touchOperater.Simulate(CameraOperateType.FixedAngle, LabOperaterDefine.controlCamera, fixedData);
+
+            // The starting view has no look-at object and a destroyed one compares equal to null;
+            // the watch target is left alone in both cases.
+            if (savedPose.watchTarget != null)
+                LabOperaterDefine.cameraWatchTransform = savedPose.watchTarget;
+
+            PopVisualPose();
             Debug.LogError("ResetVisualAngle");
+        }
+
+        /// <summary>
+        /// Leaves all open look-ats at once and returns to the view before the first of them.
+        /// </summary>
+        public void ResetToFirstVisualAngle()
+        {
+            if (outerPoses.Count > 0)
+            {
+                savedPose = outerPoses[0];
+                outerPoses.Clear();
+                LookAtDepth = 1;
+            }
+            ResetVisualAngle();
+        }
+
+        private void PushVisualPose(VisualPose leftPose, Transform lookObj)
+        {
+            // Outside a sequence savedPose is a leftover and is simply replaced.
+            if (LookAtDepth > 0) outerPoses.Add(savedPose);
+
+            savedPose = leftPose;
+            lookAtTarget = lookObj;
+            LookAtDepth++;
+        }
+
+        private void PopVisualPose()
+        {
+            if (outerPoses.Count == 0)
+            {
+                // savedPose is kept so that another reset applies the starting view again.
+                EndLookAtSequence();
+                return;
+            }
+
+            int last = outerPoses.Count - 1;
+            lookAtTarget = savedPose.watchTarget;
+            savedPose = outerPoses[last];
+            outerPoses.RemoveAt(last);
+            LookAtDepth--;
+        }
+
+        private void EndLookAtSequence()
+        {
+            outerPoses.Clear();
+            lookAtTarget = null;
+            LookAtDepth = 0;
         }
 
         internal void SetCameraOperater(IFreeCameraOperater op)
